Dropping a folder onto the window does not add what is in it. Each dropped path is treated as one file, so a user with a prepared folder has to open it and drag its files out. A dropped folder should add the files directly inside it, and folders and loose files should mix freely in one drop. Subfolders are left out, but the user should be told when that happens, and also when a folder holds no files of its own or cannot be read. Such a folder must not stop the rest of the drop. Dropping loose files works as before.

The drop work queued on the thread pool runs a single loop, `foreach (var file in files)`, over the array that arrives with the drop. A Windows file drop uses the same array for files and folders, so a folder turns up there as one more string. Nothing between the array and the loop body tells the two apart. The folder's path is therefore treated as a file to add, and the files inside it are never listed. What the model then says about such a path is probably a refusal or an exception, but either way the contents do not get in.

The need is for a step that turns dropped paths into actual files before the loop sees them. I put it in a private method, `ListDroppedFiles`, and have the loop iterate over its result. The loop body keeps its variable `file` and its own try block, so a file found in a folder gets the same treatment as one dropped by hand. The alternative is to teach the model to accept folders, but which files a drop stands for is a question about the gesture, and this view model is where the gesture is interpreted.

How deep to go is the main choice. Walking the whole tree sounds more generous, but it brings same-named files from different subfolders into one package, and links between folders can make a walk go round in circles. I take only the files directly inside the folder. Leaving the subfolders out silently would be worse than not supporting folders, because the user could believe the package is complete, so a folder that has both files and subfolders produces a message saying the subfolders were not added.

Two other folder cases need a voice. A folder without files of its own contributes nothing, and without a message the drop would seem to be ignored, so it is named as having no files directly inside it. That message also covers a folder that holds only subfolders, which keeps it to one dialog per folder. A folder that cannot be listed, for instance because access is denied, is caught inside the method and reported with the exception text. The files are appended only after both listings succeed, so a folder reported as unreadable never adds half its contents.

Take a drop of `C:\parts`, which contains `a.stp`, `b.stp` and a subfolder `old`, together with `C:\notes.txt`. Under the present lines the loop runs twice, with `C:\parts` and then `C:\notes.txt`. Under the new ones it runs three times, with `C:\parts\a.stp`, `C:\parts\b.stp` and `C:\notes.txt` (the first two in whatever order the directory listing gives), and one message names `C:\parts` for its subfolders. A drop of `C:\notes.txt` alone gives one pass with that same string before and after.

The listing has to happen on the pool thread, since a folder on a network share can be slow to read and should not hold up the window. Calling the method in the `foreach` header inside the worker's try achieves that, after the status text and the busy flag are already set. Messages go through the dispatcher service. Because the list is complete before the first file is added, the messages about folders are posted ahead of any about single files, which seems a sensible order to read them in.

A path that is neither a file nor a folder, perhaps because it vanished after the drop, fails the `Directory.Exists` check and is passed along unchanged, so it gets whatever handling it gets today. Hidden files in a folder are listed like any others. I leave them in, because guessing which files the user did not mean would be a second feature.

Tests should supply a recording dialog service and a dispatcher that runs actions at once, then drop real temporary folders. The cases worth pinning are a mixed drop, a folder with a subfolder giving exactly one message, an empty folder giving one message and no added files, and a drop of plain files whose order is preserved. The work is queued, so a test has to wait for `IsBusy` to turn false before it checks anything.

@@ -2,13 +2,15 @@
  * Lets a WPF window edit a package of files through a view model. The window passes its drag and
  * drop events to its DataContext through IDropHandler. The view model exposes RelayCommands, each
  * built on first access and cached, that create, open, save, add to, delete from, extract and
- * publish the package held by TDPModel. Loading, dropping, deleting and extracting run on thread
+ * publish the package held by TDPModel. A dropped folder stands for the files directly inside it.
+ * Loading, dropping, deleting and extracting run on thread
  * pool threads, and their error dialogs are posted back through the dispatcher service. The add,
  * delete, extract and publish commands are disabled while IsBusy is set. When the application
  * exits, the main window's DataContext is disposed if it implements IDisposable, and
  * DialogResultSetter lets XAML set a window's DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -387,14 +389,15 @@
                 Status = "Adding files to package...";
                 IsBusy = true;
 
-                // Files are added one at a time on a thread pool thread. Each has its own try
-                // block, so a failing file does not stop the rest.
+                // Dropped folders are first replaced by the files directly inside them. Files are
+                // then added one at a time on a thread pool thread. Each has its own try block, so
+                // a failing file does not stop the rest.
                 ThreadPool.QueueUserWorkItem(
                     o =>
                     {
                         try
                         {
-                            foreach (var file in files)
+                            foreach (var file in ListDroppedFiles(files))
                             {
                                 try
                                 {
@@ -430,6 +433,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each folder among the dropped paths with the files directly inside it. Other
+        /// paths are kept as they are, in the order they were dropped.
+        /// </summary>
+        private List<string> ListDroppedFiles(string[] paths)
+        {
+            var files = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                // Stays null when everything in the folder could be taken.
+                string message = null;
+
+                try
+                {
+                    string[] contents = System.IO.Directory.GetFiles(path);
+
+                    if (contents.Length == 0)
+                        message = "The following folder has no files directly inside it: " + path;
+                    else if (System.IO.Directory.GetDirectories(path).Length > 0)
+                        message = "The subfolders of the following folder were not added to the package: " + path;
+
+                    files.AddRange(contents);
+                }
+                catch (Exception exception)
+                {
+                    // An unreadable folder is reported, and the remaining paths are still listed.
+                    message = "Failed to read folder: " + path + "\n" + exception.Message;
+                }
+
+                if (message != null)
+                {
+                    _dispatcherService.BeginInvoke(() =>
+                        {
+                            _dialogService.ShowErrorMessage(message, "Technical Data Package");
+                        });
+                }
+            }
+
+            return files;
+        }
+
         private void NewPackage()
         {
             // The model replaces its package. "FileName" is raised so bindings pick up the new
